Marker locations can be formatted as times when their unit is not a time at all. Any units label that merely has the seconds text somewhere inside it is treated as seconds, so a label such as "samples" or "symbols" probably gets seconds formatting instead of the generic one. Only a label in which seconds stands as a unit of its own, alone or with an SI prefix as in "ms", should be formatted as time. Where the text is just part of a longer word, the generic formatting should apply. Hz and percent labels should behave as they do now.

The choice of inner formatter for seconds rests on `units.UnitsLabel.Contains(Strings.SecondsLabel)`. That is a plain substring test, so it cannot tell a unit from a letter sequence inside a word. `Strings.SecondsLabel` is a resource, and by analogy with its Hz counterpart it is probably the symbol "s". If so, almost any plural noun used as a units label passes the test, and the value is handed to a `SecondsFormatter`.

Take the label "samples", assuming the resource is "s". Under the present condition `Contains` returns true, because the word both begins and ends with that letter, and `_formatterStrategy` becomes a `SecondsFormatter`. The comment in that branch says this formatter uses SI notation with fixed digits, which suits a time but not a count. The generic formatter is the fallback for every label that is not Hz, percent or seconds, and that is where such a label belongs.

I want the seconds test to ask whether the text stands as a unit. Simple equality with the resource would be too strict: a label may well carry a prefix, as in "ms", or sit in surrounding text, as in "Time (s)", and both pass today. So I look at each occurrence and check its neighbours. A letter directly after it means it is part of a word. Before it, one SI prefix character may be skipped, and what precedes that must be the start of the label or something other than a letter.

With that rule "samples" is turned down twice: the first "s" is followed by "a", and the last is preceded by "e", which is not a prefix and is a letter. The label goes on to the generic formatter. For "ms" the "m" is skipped as a prefix, the start of the label is reached, and the seconds formatter is chosen as before. "items" shows why the character before the prefix matters: its "m" could be a prefix, but the "e" ahead of it is a letter, so the match fails.

Every occurrence has to be examined, not just the first. In "samples (s)" the first two hits are inside a word and only the third is a real unit, so stopping early would lose a label that is seconds today. The search is ordinal, which matches how `Contains` compares strings. The micro prefix needs care too, since Unicode has both a micro sign and a Greek mu that look alike; I accept both, plus the plain "u", because any of them may appear in a label.

I leave the Hz and percent tests alone. Those texts are far less likely to occur inside an unrelated word, and tightening them would alter results without a matching problem to solve. The order of the tests also stays, so a label with more than one of the units still takes the first match. Reordering the checks would not help here anyway, because the faulty label contains no other unit that could claim it.

There is one visible consequence to confirm. If the resource is the bare symbol, a label spelled "sec" or "seconds" is accepted today only because it contains that letter, and it will now get generic formatting. Likewise, if the resource were the full word, "milliseconds" would no longer count. Labels are probably composed from the same resource strings, so neither should occur, but the units implementations still have to be checked. `BaseMarkerLocationAttribute` builds the formatter with no arguments, and that keeps working unchanged.

Tests should pin the selection through the public formatting properties after `UpdateFormatting`. Labels equal to the seconds resource, prefixed with "m" or either micro character, and wrapped in parentheses should report what a `SecondsFormatter` reports for the same value. "samples", "symbols" and "items" should report what the generic formatter does. A switch from "ms" to "samples" on one instance is worth covering as well, since the inner formatter is held between updates. The summary on the selection method should state the narrower rule for seconds.

@@ -4,12 +4,19 @@
  * inner formatter is current, and it is generic until the first update. A formatter of the right
  * type is kept rather than rebuilt, so only a change of unit kind creates a new instance.
  */
+using System;
 using NationalInstruments.InstrumentFramework.Resources;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     public class MarkerLocationFormatter : IDoubleFormatter
     {
+        /// <summary>
+        /// SI prefixes in steps of a thousand, atto to tera. Micro is listed as "u", as the micro
+        /// sign and as the Greek letter mu.
+        /// </summary>
+        private const string SIPrefixes = "afpnu\u00B5\u03BCmkMGT";
+
         private IDoubleFormatter _formatterStrategy = new GenericMarkerLocationFormatter();
 
         /// <summary>
@@ -32,8 +39,10 @@
 
         /// <summary>
         /// Labels are tested in order for Hz, then percent, then seconds, so a label containing
-        /// more than one of these takes the first match. Anything else goes back to the generic
-        /// formatter. A null units throws when UnitsLabel is read.
+        /// more than one of these takes the first match. Seconds must stand as a unit of its own,
+        /// with or without an SI prefix, because its label can also turn up inside ordinary words.
+        /// Anything else goes back to the generic formatter. A null units throws when UnitsLabel
+        /// is read.
         /// </summary>
         private void UpdateFormatterStrategy(IUnits units)
         {
@@ -57,7 +66,7 @@
                 return;
             }
 
-            if (units.UnitsLabel.Contains(Strings.SecondsLabel))
+            if (ContainsWholeUnit(units.UnitsLabel, Strings.SecondsLabel))
             {
                 // SecondsFormatter inherits SINotationWithFixedDigitsFormatter's digit logic
                 // unchanged.
@@ -74,5 +83,40 @@
                 _formatterStrategy = new GenericMarkerLocationFormatter();
             }
         }
+
+        /// <summary>
+        /// True if any occurrence of unit in label is a unit rather than part of a longer word.
+        /// </summary>
+        private static bool ContainsWholeUnit(string label, string unit)
+        {
+            int index = label.IndexOf(unit, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWholeUnit(label, index, index + unit.Length))
+                {
+                    return true;
+                }
+
+                index = label.IndexOf(unit, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWholeUnit(string label, int start, int end)
+        {
+            if (end < label.Length && char.IsLetter(label[end]))
+            {
+                return false;
+            }
+
+            // A single SI prefix belongs to the unit, so the word boundary lies before it.
+            if (start > 0 && SIPrefixes.IndexOf(label[start - 1]) >= 0)
+            {
+                start--;
+            }
+
+            return start == 0 || !char.IsLetter(label[start - 1]);
+        }
     }
 }
